Setting a checkbox to the indeterminate value is unreliable. If the native button is still two-state, writing null through CheckedState shows a tick and reads back as true. SilentCheckedState does the same when the view model was created with clicking to indeterminate disallowed. Null should always show as mixed and read back as null. Where clicking to mixed was never enabled, or is disallowed, the first click should give checked and later clicks should alternate between unchecked and checked. Disallowing must also hold for a button that arrives already three-state. Boxes where SilentCheckedState enables the three-state cycle keep it.

The trouble starts with what AppKit's AllowsMixedState means. It is one flag with two effects: it decides whether a button can hold the Mixed state at all, and it decides whether a click cycles through Mixed. The view model treats it only as the second. DisallowClickToIndeterminate is documented as stopping SilentCheckedState from turning the flag on, so disallowing the click also disallows the display.

The CheckedState setter maps null to NSCellStateValue.Mixed and assigns it straight to CheckBox.State, without looking at AllowsMixedState. On a two-state button AppKit accepts only off and on, and it treats any nonzero state value as on. Mixed is nonzero, so the box ends up ticked. The getter then compares State with Mixed, finds it is not, and returns true. The caller writes "no single answer" and reads back "yes", which is the worst of the possible wrong answers for a checkbox that summarises several items.

Take a two-state button built with disallowClickToIndeterminate set to true, and assign SilentCheckedState = null. Today the condition fails on its first half, AllowsMixedState stays false, CheckedState assigns Mixed, and the button becomes On. CheckedState reads true and Checked reads true. The user's first click then turns it Off. With the new behaviour the same assignment shows Mixed, CheckedState reads null, Checked reads false, and the first click gives On.

The second example is a plain view model with the default argument, again over a two-state button, and a direct CheckedState = null. The present result is the same false tick. It should show Mixed here too, but I do not want this write to open a three-state click cycle as a side effect, because today only SilentCheckedState does that. So a mixed value written this way has to be temporary: visible until a click or a definite value replaces it, after which the button is two-state again.

That gives me the distinction I need to record: whether AllowsMixedState is on because clicks may reach Mixed, or only because this class needs it to show a value. I keep it in a private field, MixedForDisplayOnly. It becomes true when a null write finds the flag off and has to switch it on. If the flag is already on, the null write leaves the field alone, so an existing click cycle is not mistaken for a borrowed one.

The simplest alternative is to set AllowsMixedState to true in the CheckedState setter whenever the value is null and leave it there. That fixes the display but lets users click back into Mixed afterwards, which defeats the constructor argument. Another option is to keep the flag on permanently and correct the state inside CheckBox_Activated whenever a click lands on Mixed. That works, but it needs the handler to overrule AppKit on every round of the cycle. Dropping the flag once it has served its purpose lets the native two-state toggle do the work.

Dropping it at the right moment relies on the native order. A three-state button goes on, off, mixed, on, so a click on a displayed Mixed lands on On. By the time Activated fires the state is already definite, and EndMixedDisplay can switch AllowsMixedState off without changing what is shown. I call it before Changed is raised, so a subscriber that reads or writes the state inside its handler meets a button that has already returned to two states. The Note call stays where it is, ahead of both.

Programmatic writes need the same care. If a box shows a borrowed Mixed and the caller then sets Checked = true, the flag must go back off, otherwise the next clicks would run Off, Mixed, On. Checked currently writes State on its own, so it would miss that step. I route Checked and CheckedState through one WriteState helper, which also leaves a single place for the mapping from bool? to the native value. For definite values the native state written is the same as today: true gives On and false gives Off.

The order inside WriteState matters in both directions. For null, the flag has to go on before Mixed is assigned, or AppKit turns it into On again. For a definite value, the state has to be written first and the flag released second, because switching the flag off while the button still holds Mixed could disturb the shown value. EndMixedDisplay therefore refuses to act while State is Mixed, which makes it safe to call from any path.

SilentCheckedState keeps its condition unchanged. When clicking is allowed and the value is null or true, it still turns AllowsMixedState on, and that is still permanent. The one addition is that it clears MixedForDisplayOnly at that point. Without that, a box that first receives CheckedState = null and then SilentCheckedState = true would have its freshly enabled cycle taken away by the definite write that follows. When the value is false and the cycle is already open, the flag stays on as it does now.

The constructor has a gap of its own. It stores the disallow argument but never looks at the button, so a button that arrives with AllowsMixedState already on still cycles through Mixed on clicks, whatever the argument says. I treat that flag as borrowed when clicking is disallowed and call EndMixedDisplay straight away. If the button holds On or Off, it becomes two-state at once. If it already holds Mixed, that stays visible until the first click or definite write. With the default argument the constructor leaves the button's flag alone.

The account, export and paste forms build their checkboxes without the second argument, so nothing in their construction changes. What they could notice is a null written through CheckedState on a two-state box: it now shows Mixed, and Checked reads false where it read true before. That is the requested correction, but any form that relied on null appearing as a tick still has to be checked. It also remains to be checked whether other code sets AllowsMixedState on a wrapped button after construction; this design respects such a change but does not police it.

The setters still do not raise Changed. Every new write goes to State or AllowsMixedState, and assigning those does not send the button's action, so Activated is not triggered by them. The comments need attention as well: the field summary describes the disallow flag purely in terms of AllowsMixedState, and the note in SilentCheckedState says that flag is never switched off there, which stops being the whole story.

Tests should use a real NSButton and drive it with PerformClick, which probably exercises the same Activated path as a user. With clicking disallowed, null must read back as null, and three clicks must then give true, false, true, with Changed raised once per click and never by the assignment. The same sequence should hold for CheckedState = null on a default view model. A default view model given SilentCheckedState = null must still return to null after On and Off. Finally, a button that starts three-state and is wrapped with clicking disallowed should never reach null by clicks, and one that starts in Mixed should keep showing it until the first click.

@@ -1,8 +1,12 @@
 /*
  * Adapts an AppKit NSButton used as a checkbox, mapping between its On, Off and Mixed states and
  * bool or bool? values. A user activation reaches Changed through CheckBox_Activated. None of the
- * setters here raise Changed. SilentCheckedState can first switch on AllowsMixedState and then
- * writes through CheckedState, so both setters share one mapping.
+ * setters here raise Changed. Checked, CheckedState and SilentCheckedState all end in WriteState, so
+ * they share one mapping.
+ *
+ * AppKit's AllowsMixedState decides both whether the button can show Mixed and whether clicks cycle
+ * through it. The two are kept apart here: a null value can always be shown, and when clicks are not
+ * meant to reach Mixed, the flag is only borrowed until a definite state replaces it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +21,15 @@
     {
         protected NSButton CheckBox;
         /// <summary>
-        /// When true, SilentCheckedState never turns on AllowsMixedState.
+        /// When true, the user can never click to the Mixed state. A null value set from code is
+        /// still shown as Mixed, until the next click or definite value.
         /// </summary>
         protected bool DisallowClickToIndeterminate;
+        /// <summary>
+        /// True while AllowsMixedState is on only so that a Mixed value can be shown. It is switched
+        /// off again as soon as the state is On or Off.
+        /// </summary>
+        private bool MixedForDisplayOnly;
 
         public event EventHandler Changed, LostFocus;
 
@@ -29,6 +39,14 @@
         {
             CheckBox = checkBox;
             DisallowClickToIndeterminate = disallowClickToIndeterminate;
+
+            // The button may arrive with AllowsMixedState already on. If clicks must not reach Mixed,
+            // keep the flag only for as long as the button is showing Mixed.
+            if (DisallowClickToIndeterminate && CheckBox.AllowsMixedState)
+            {
+                MixedForDisplayOnly = true;
+                EndMixedDisplay();
+            }
 
             // The subscription is made once and is never removed, so each native activation raises
             // Changed.
@@ -40,6 +58,9 @@
         private void CheckBox_Activated(object sender, EventArgs e)
         {
             Note("", CheckBox, NoteType.EVENT, NoteLevel.INFO, "Activated");
+            // A click on Mixed has already moved the button to On, so a borrowed AllowsMixedState can
+            // go before the subscribers look at the state.
+            EndMixedDisplay();
             Changed?.Invoke();
         }
 
@@ -68,10 +89,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckBox.State = (value ? NSCellStateValue.On : NSCellStateValue.Off);
+                WriteState(value);
             }
         }
 
+        /// <summary>
+        /// The state as true, false or null for Mixed. Setting null always shows Mixed, but it does
+        /// not by itself let the user click back to Mixed afterwards.
+        /// </summary>
         public System.Nullable<bool> CheckedState
         {
             // Traced: Mixed gives null, On gives true and Off gives false.
@@ -82,9 +107,7 @@
 
                 // This is the reverse of the getter: null gives Mixed, true gives On and false
                 // gives Off.
-                CheckBox.State = value.HasValue
-                    ? (value.Value ? NSCellStateValue.On : NSCellStateValue.Off)
-                    : NSCellStateValue.Mixed;
+                WriteState(value);
             }
         }
 
@@ -96,13 +119,55 @@
 
                 // Silently update the CheckBox's internal flag
                 if ((!DisallowClickToIndeterminate) && ((!value.HasValue) || value.Value))
+                {
                     CheckBox.AllowsMixedState = true;
 
-                // AllowsMixedState is set before the state, and it is only ever switched on here,
-                // never off. For example, false leaves the flag unchanged and sets Off, while null
-                // with the flag allowed enables it and sets Mixed.
+                    // Clicks may reach Mixed from now on, so a definite value must not switch the
+                    // flag off again.
+                    MixedForDisplayOnly = false;
+                }
+
+                // AllowsMixedState is set before the state. When clicks to Mixed are disallowed, null
+                // is still shown: WriteState then borrows the flag until a definite state follows.
                 CheckedState = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the native state for a value. All the state setters end here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteState(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                // A two-state button turns Mixed into On, so the flag has to be on first.
+                if (!CheckBox.AllowsMixedState)
+                {
+                    CheckBox.AllowsMixedState = true;
+                    MixedForDisplayOnly = true;
+                }
+
+                CheckBox.State = NSCellStateValue.Mixed;
+                return;
+            }
+
+            CheckBox.State = value.Value ? NSCellStateValue.On : NSCellStateValue.Off;
+            EndMixedDisplay();
+        }
+
+        /// <summary>
+        /// Makes the button two-state again if AllowsMixedState was only borrowed to show Mixed. Does
+        /// nothing while Mixed is still showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndMixedDisplay()
+        {
+            if (!MixedForDisplayOnly || CheckBox.State == NSCellStateValue.Mixed)
+                return;
+
+            MixedForDisplayOnly = false;
+            CheckBox.AllowsMixedState = false;
         }
 
         public bool Visible
